The waits that drive a test game sometimes end in a NullReferenceException or give up without saying so. After a restart, the wait for the welcome sheet can throw while the menu or its welcome sheet has not been found yet. Waiting for a server reply never fails, so a missing reply only shows up later as a confusing failure. Waiting for a notification throws while no notification object exists. Each of these waits should keep waiting through those moments. When one runs out, it should fail with a message that names the step that stalled, and for notifications, the text that was shown instead.

This helper drives the example host the way a player would, and most of its members are waits. Each one runs frames until some state is reached. The tests read best when a failure points at the step that stalled. Several of the waits do not meet that today. They either throw from inside their own condition or run out without asserting anything.

Start with `Restart`. After `Frames(10)` it loops up to 300 frames while `MenuGameManager.Instance == null || !Sheet<WelcomeSheet>().isActiveAndEnabled || !Visible("Welcome")`. The first clause only protects the third one. Once the manager exists, `Sheet<WelcomeSheet>()` is `Object.FindObjectOfType<T>()`, and that returns null when no such object is found. In Unity it also skips inactive objects. So in the frames where the menu manager is up but the welcome sheet's object is not yet active, `.isActiveAndEnabled` is read on null and the wait throws. It should wait in exactly that case. After the loop, `Assert.True(Visible("Welcome"))` has no message. If the menu never came up at all, `Visible` itself dereferences `MenuGameManager.Instance.SheetManager` and throws rather than failing.

Here is an example with the menu manager still null after all 300 frames. Today the loop ends quietly, and `Visible("Welcome")` throws a NullReferenceException from the manager access. With the change, the same run fails the assertion "Welcome did not open". That is the same wording `Open` already uses for its own sheets.

The file already has the right tool. `Until` runs at most the given number of single frames while the condition is false, then asserts the condition with a message. I give the restart wait to `Until` with 300 frames, so the frame budget is unchanged. The condition first checks `Visible("Welcome")`, then looks up the welcome sheet into a local, checks it against null, and then checks `isActiveAndEnabled`. One difference is deliberate. The final check now covers the sheet being active and enabled as well as being visible, because `Until` asserts the whole condition. The old loop already waited for all three, so a run that passes only because the loop timed out with a half-ready sheet now fails. That sharpens the check and loosens none.

`Visible` gets a guard at its top: with no menu manager there is no visible sheet, so it returns false instead of throwing. That is the honest answer to the question it asks. It also means `Open`'s final assertion reports "... did not open" in that situation rather than crashing. In the menu, where callers use it today, the manager exists, so results there do not change. One test asserts `Visible("GarageMenu")` right after opening the garage, and it gets the same true as before.

I considered putting the null check for the manager only into the restart condition and leaving `Visible` alone. But the final assertion path and `Open` both go through `Visible`, and the crash lives there. Guarding it once covers every caller.

`Reply` runs two frames, then up to 50 more while `APIManager.Instance.WaitTime > 0`, and then returns whatever happened. If the reply is never handed on, the test continues against a stale garage or stale data and fails somewhere further down, or passes by accident. Its own comment says it runs frames "until the server's reply ... has been handed on". A wait that cannot tell success from running out should say so. I keep `Frames(2)` and express the rest as `Until(() => APIManager.Instance.WaitTime <= 0, ..., 50)`. The loop is the same: at most 50 single frames while the wait time is above zero. The only addition is the assertion at the end.

For example, take a reply whose wait time stays at 1 for every frame. Today `Reply` returns after 52 frames and the caller goes on. With the change it fails there with "the server's reply was not handed on". A reply that lands after, say, 10 frames behaves exactly as before. `WaitTime` drops to zero or below, the loop stops, and the assertion holds. The garage tests that call `Reply` after their requests keep working as long as their replies really arrive. If one of them relies on a reply that never arrives, it was not testing what it claims, and it still has to be checked that none do.

`Notified` polls up to 400 frames for an `SSNotification` whose label is active and shows the wanted text. It reads `n.Text` without checking `n`. Before the first notification has been created, or while its object is inactive (which `FindObjectOfType` again skips), `n` is null and the wait throws instead of waiting. So the null check belongs in the condition. The loop should simply go on to the next frame.

Its failure message is also thin. "no notification 你的车很干净!" does not tell apart "nothing was shown" from "something else was shown". That difference matters in the dirt tests. There a truck's cleanliness picks one of several messages, and a wrong message means a wrong threshold rather than a missing popup. So while polling, I remember the last text seen on an active label. On failure I append ", last shown: " and that text, and I append nothing when no label was ever active. The message keeps its current prefix, so anyone matching on "no notification" still matches. The success path is unchanged: the first frame with the active label showing the wanted text returns at once. The loop still ends after 400 frames without an extra final check, as before.

Suppose the notification shows "X" throughout. Today the wait fails with "no notification 你的车很干净!". With the change the message is "no notification 你的车很干净!, last shown: X". If no notification object exists for the first frames, today it throws on the first frame. With the change it keeps polling and returns once the text appears.

I leave `Open`, `Drive` and `Until` as they are. `Open` already waits and asserts with a message, and after the `Visible` guard it can no longer throw from the menu manager. `Drive` already uses `Until` with messages for its waits. The doc comments of `Reply` and `Notified` change to say that they fail when the wait runs out. The restart comment still holds, since the welcome message closing and the sheet showing is still what it waits for. A test could pin this down by calling `Notified` with a text that never appears and checking that the failure message carries the text actually shown. It could also check that `Visible` is false outside the menu once the world is loaded.

@@ -20,13 +20,18 @@
 		Host.Restart(Folder);
 		Globals.Beta = beta;
 		Frames(10);
-		for (int i = 0; i < 300 && (MenuGameManager.Instance == null || !Sheet<WelcomeSheet>().isActiveAndEnabled || !Visible("Welcome")); i++)
-			Frames(1);
-		Assert.True(Visible("Welcome"));
+		Until(() =>
+		{
+			if (!Visible("Welcome")) return false;
+			WelcomeSheet welcome = Sheet<WelcomeSheet>();
+			return welcome != null && welcome.isActiveAndEnabled;
+		}, "Welcome did not open", 300);
 	}
 
+	/// <summary>Whether the menu shows the sheet, faded in; false when there is no menu.</summary>
 	public static bool Visible(string sheet)
 	{
+		if (MenuGameManager.Instance == null) return false;
 		MenuSheet s = MenuGameManager.Instance.SheetManager.ActiveSheet;
 		return s != null && s.name == sheet && s.Objs[0].activeInHierarchy && MenuGameManager.Instance.SheetManager.Overlay.onFinished.Count == 0
 			&& MenuGameManager.Instance.SheetManager.BlackOverlay.onFinished.Count == 0;
@@ -76,23 +81,28 @@
 
 	public static UILabel Find(string path) { return Host.Find(path).GetComponent<UILabel>(); }
 
-	/// <summary>Frames until the server's reply to the last request has been handed on.</summary>
+	/// <summary>Frames until the server's reply to the last request has been handed on, or fails.</summary>
 	public static void Reply()
 	{
 		Frames(2);
-		for (int i = 0; i < 50 && APIManager.Instance.WaitTime > 0; i++) Frames(1);
+		Until(() => APIManager.Instance.WaitTime <= 0, "the server's reply was not handed on", 50);
 	}
 
-	/// <summary>Frames until the notification shows the text, or fails.</summary>
+	/// <summary>Frames until the notification shows the text, or fails naming the text it last showed instead.</summary>
 	public static void Notified(string text)
 	{
+		string shown = null;
 		for (int i = 0; i < 400; i++)
 		{
 			SSNotification n = Object.FindObjectOfType<SSNotification>();
-			if (n.Text.gameObject.activeInHierarchy && n.Text.text == text) return;
+			if (n != null && n.Text.gameObject.activeInHierarchy)
+			{
+				if (n.Text.text == text) return;
+				shown = n.Text.text;
+			}
 			Frames(1);
 		}
-		Assert.Fail("no notification " + text);
+		Assert.Fail("no notification " + text + (shown != null ? ", last shown: " + shown : ""));
 	}
 
 	/// <summary>A new game, driven from the garage through the controls sheet into the world, faded in.</summary>
